The Interactives smoke checks promise a failure message naming the broken expectation, but several lookups bypass that. An unexpected gauge or style picker layout, an untagged gauge button, or a missing or duplicated control ends in a bare cast, null or sequence error. A missing style popup field is misreported as a popup that did not open. Two gauge buttons offering the same style go unnoticed, and a Checkbox that never attached to its target is not reported when it is placed. Each case should fail with an InvalidOperationException saying what is wrong; healthy runs must behave as today.

The opening comment says every expectation goes through Require, so the first failed check throws InvalidOperationException and stops the rest. That holds for conditions, but not for the steps that fetch the things being checked. The gauge lookup even admits it: its own comment says a different structure fails with a cast or Single exception rather than a Require message. A smoke check earns its keep at the moment it fails, and these are the spots where it says least.

The gauge lookup is the clearest case. It takes the only GaugeStylePickerView in the panel, casts its Content to a Border, casts that Border's Child to a UniformGrid, and collects the buttons. Suppose someone wraps the choices in a StackPanel instead of a Border. The present cast throws InvalidCastException, which names two framework types but neither the picker nor the category. With the new lookup the same layout gives "The gauge picker does not hold its choices in a UniformGrid inside a Border."

The Tag is the second weak point. Each gauge button's Tag is unboxed straight to GaugeStyleKind. With a Tag of null, unboxing throws NullReferenceException before the click is raised, and the message that would mention the gauge is never built. Under the new lines a null Tag produces "A gauge choice in the Interactives category has no gauge style (tag: null)." A string Tag, which is an easy slip in markup, is reported the same way with its text in the parentheses instead of an InvalidCastException.

The loop also has a quieter gap. The count check demands three buttons and says the category must contain all three gauge choices, but nothing checks that the three differ. If all three carry one style, each click matches its own Tag and the loop passes. Worse, nothing in the loop clears the pending placement between clicks, so a second button with a repeated style could do nothing at all and still be satisfied by the first click's result. Remembering the styles already seen closes both holes: the second button fails with a message naming the repeated style.

I considered comparing the tags with every value of GaugeStyleKind instead. That would tie the check to the enum's full contents, and I would have to confirm that the picker is meant to offer all of them. Three buttons with three distinct styles is what the existing message already claims, so distinctness is the smaller and safer requirement.

In the selection bar, three private fields are read by reflection, each through GetField, a conditional GetValue and a cast. A renamed toggle or picker field yields null and trips the Require about the compact Style editor, which suggests the control was not built when really the name no longer matches. The popup is worse, because that Require does not look at it. If _interactiveStylePickerPopup is renamed, popup is null, the toggle is checked normally, and the run stops with a complaint that the toggle did not open its style popup. Whoever reads that goes looking for an event-handling bug that does not exist.

One reader for those fields can separate three causes: the field does not exist, it exists but holds null, or it holds something of another type. For the renamed popup field the result becomes "The selection bar has no private field _interactiveStylePickerPopup." Demanding a non-null popup at this point does not tighten a healthy run, since the value is read before the toggle is checked and a null one already fails the later IsOpen test.

The fields are then plain non-null references, so the null-forgiving marks on toggle and picker just below can go, and the remaining Require only has to ask whether the toggle is enabled. The conditional access on popup in the open check that follows is harmless and can stay. I keep the existing message for a disabled toggle, because there it still describes the failure accurately.

Choosing Radio uses the same Border and UniformGrid casts as the gauges, followed by Single on the Tag. The state control is found by Single on its automation id. When Single matches nothing or more than one element, it does throw InvalidOperationException, but with the framework's generic sequence text. Nobody reading that learns whether the Radio button or the state CheckBox was at fault, and zero matches need a different repair from two. A shared lookup that reports the description and the count fixes both, so a bar without the state control reports "Expected exactly one Checkbox state control in the selection bar but found 0."

Checking each lookup in place would also work, but the picker walk occurs twice and the exactly-one rule three times. Small private helpers next to the visual tree walk keep the call sites short and the wording consistent. I pass the picker's Content rather than the picker itself, so the two view types need nothing in common. I rule out wrapping whole checks in a catch that rethrows: it would change the exception type without knowing which piece was missing, and it could hide genuine exceptions from the product code.

The restyle check has a related blind spot. The identity is captured once and every later comparison is made against that capture. If placing the Checkbox over the target does not attach it, the capture simply records an empty ParentId, and the comparisons agree with one another while proving nothing about attachment. Requiring expected.ParentId to equal target.Id immediately after the capture reports the problem where it arises. Later steps probably need the parent anyway, so a run that passes today should already meet this condition.

One detail of the Tag check deserves care. A type pattern is slightly stricter than an unboxing cast, because the runtime will unbox a boxed integer as an enum with the same underlying type while the pattern rejects it. The buttons probably carry real enum values, since the category's Checkbox button is matched by pattern in the same way, but that is worth confirming with one run. If a raw number did turn up there, reporting it would be reasonable.

For callers little moves. The boolean smoke harness calls Run with an output directory and keeps the returned list; the signature is untouched, and none of these lookups adds a snapshot or alters what is returned. What does differ is failure: some malformed structures now raise InvalidOperationException where a cast or null exception came before, a missing private field gets a more specific message, and repeated gauge styles or an unattached Checkbox stop the run at once.

This is itself a check, so the way to verify it is to break the fixtures deliberately. An ordinary run should pass under both themes. After that, clearing one gauge Tag, giving two gauge buttons the same style, renaming the popup field and dropping the state control's automation id should each stop the run with the message that belongs to it. The duplicate-style case matters most, because it is the one that can slip through as a pass at present.

@@ -5,7 +5,8 @@
  * SelectionOptionsBarContext with undo, redo, rejected edits and a save-and-reopen round trip.
  * Finally editor snapshots are rendered to PNG under two themes. Every expectation goes through
  * Require, so the first failed check throws InvalidOperationException and stops the rest. Only the
- * snapshot paths are returned.
+ * snapshot paths are returned. Lookups inside the pickers and the selection bar follow the same
+ * rule, so an unexpected control structure is reported by name, not as a cast or null error.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -119,24 +120,30 @@
                             .Checkbox,
                 "The shell Checkbox action did not arm a default Checkbox.");
             // The gauge buttons sit in a UniformGrid inside a Border inside the only
-            // GaugeStylePickerView in the panel. A different structure fails here with a cast or
-            // Single exception rather than a Require message.
-            var gaugeButtons = ((System.Windows.Controls.Primitives.UniformGrid)
-                    ((System.Windows.Controls.Border)itemPanel.Children
-                        .OfType<GaugeStylePickerView>()
-                        .Single()
-                        .Content!).Child!)
-                .Children.OfType<Button>()
-                .ToArray();
+            // GaugeStylePickerView in the panel. Each level is checked, so a different structure
+            // fails with a message saying what is missing.
+            var gaugePicker = RequireOnly(
+                itemPanel.Children.OfType<GaugeStylePickerView>(),
+                "gauge picker in the Interactives category");
+            var gaugeButtons = PickerButtons(gaugePicker.Content, "gauge");
             Require(gaugeButtons.Length == 3,
                 "The Interactives category does not contain all three gauge " +
                 "choices.");
-            // Each button's Tag must unbox to a GaugeStyleKind. After its click the pending
-            // placement must be a Gauge of that exact style and the dropdown must have closed.
+            // Each button's Tag must hold a GaugeStyleKind that no earlier button offered. The
+            // loop never clears the pending placement, so a repeated style could otherwise pass on
+            // the result of the earlier click. After its click the pending placement must be a
+            // Gauge of that exact style and the dropdown must have closed.
+            var offeredStyles = new HashSet<ImageItemViewModel.GaugeStyleKind>();
             foreach (var gaugeButton in gaugeButtons)
             {
-                var expectedStyle =
-                    (ImageItemViewModel.GaugeStyleKind)gaugeButton.Tag!;
+                if (gaugeButton.Tag is not
+                    ImageItemViewModel.GaugeStyleKind expectedStyle)
+                    throw new InvalidOperationException(
+                        "A gauge choice in the Interactives category has no " +
+                        "gauge style (tag: " + (gaugeButton.Tag ?? "null") + ").");
+                Require(offeredStyles.Add(expectedStyle),
+                    $"The Interactives category offers the {expectedStyle} " +
+                    "gauge more than once.");
                 gaugeButton.RaiseEvent(new System.Windows.RoutedEventArgs(
                     Button.ClickEvent));
                 placement = viewModel.PendingBoardItemPlacement;
@@ -199,6 +206,10 @@
         // InteractiveStyle is deliberately left out so the identity stays equal across restyles.
         var expected = CaptureCheckboxIdentity(checkbox);
         var itemId = checkbox.Id;
+        // An unattached checkbox would compare equal to itself throughout, so the parent is
+        // checked once here before the identity is relied on.
+        Require(expected.ParentId == target.Id,
+            "Placing the Checkbox over its target did not attach it.");
 
         foreach (var nextStyle in ExpectedStyles
             .Skip(1)
@@ -381,46 +392,34 @@
                     double.PositiveInfinity));
                 bar.Arrange(new System.Windows.Rect(new Point(), bar.DesiredSize));
                 bar.UpdateLayout();
-                // The toggle, picker and popup are read from private fields by reflection; a
-                // missing field yields null, which the Require checks below turn into a failure.
-                var toggle = (System.Windows.Controls.Primitives.ToggleButton?)
-                    typeof(SelectionOptionsBarView)
-                        .GetField("_interactiveStylePickerToggle",
-                            System.Reflection.BindingFlags.Instance
-                            | System.Reflection.BindingFlags.NonPublic)
-                        ?.GetValue(bar);
-                var picker = (InteractiveStylePickerView?)
-                    typeof(SelectionOptionsBarView)
-                        .GetField("_actionBarInteractiveStylePicker",
-                            System.Reflection.BindingFlags.Instance
-                            | System.Reflection.BindingFlags.NonPublic)
-                        ?.GetValue(bar);
-                var popup = (EditorPopupSurface?)
-                    typeof(SelectionOptionsBarView)
-                        .GetField("_interactiveStylePickerPopup",
-                            System.Reflection.BindingFlags.Instance
-                            | System.Reflection.BindingFlags.NonPublic)
-                        ?.GetValue(bar);
-                Require(toggle is not null && picker is not null
-                        && toggle.IsEnabled,
+                // The toggle, picker and popup are read from private fields by reflection; each
+                // field must exist and already hold a control of the expected type.
+                var toggle = ReadBarField<
+                    System.Windows.Controls.Primitives.ToggleButton>(
+                    bar, "_interactiveStylePickerToggle");
+                var picker = ReadBarField<InteractiveStylePickerView>(
+                    bar, "_actionBarInteractiveStylePicker");
+                var popup = ReadBarField<EditorPopupSurface>(
+                    bar, "_interactiveStylePickerPopup");
+                Require(toggle.IsEnabled,
                     "The selected Checkbox did not realize its compact Style editor.");
-                Require(AutomationProperties.GetAutomationId(toggle!)
+                Require(AutomationProperties.GetAutomationId(toggle)
                         == "ContextBar.Checkbox.Style"
-                        && picker!.SelectedStyle == checkbox.InteractiveStyle,
+                        && picker.SelectedStyle == checkbox.InteractiveStyle,
                     "The Checkbox Style control did not expose the current style.");
                 // SetCurrentValue sets IsChecked without replacing any binding, and the popup is
                 // expected to open in response.
-                toggle!.SetCurrentValue(
+                toggle.SetCurrentValue(
                     System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
                     true);
                 Require(toggle.IsChecked is true && popup?.IsOpen is true,
                     "The compact Style toggle did not open its style popup.");
-                ((System.Windows.Controls.Primitives.UniformGrid)
-                        ((System.Windows.Controls.Border)picker!.Content!).Child!)
-                    .Children.OfType<Button>()
-                    .Single(button => Equals(
-                        button.Tag,
-                        ImageItemViewModel.InteractiveStyleKind.Radio))
+                RequireOnly(
+                        PickerButtons(picker.Content, "Checkbox style")
+                            .Where(button => Equals(
+                                button.Tag,
+                                ImageItemViewModel.InteractiveStyleKind.Radio)),
+                        "Radio choice in the Checkbox style picker")
                     .RaiseEvent(new System.Windows.RoutedEventArgs(
                         Button.ClickEvent));
                 // Clicking Radio in the real picker must restyle the same item and keep it
@@ -436,10 +435,12 @@
                     "reset the toggle.");
                 // The state CheckBox is found by automation id in the bar's visual tree, and its
                 // click must switch the item off without touching its style.
-                VisualDescendants<System.Windows.Controls.CheckBox>(bar)
-                    .Single(control =>
-                        AutomationProperties.GetAutomationId(control)
-                        == "ContextBar.Checkbox.State")
+                RequireOnly(
+                        VisualDescendants<System.Windows.Controls.CheckBox>(bar)
+                            .Where(control =>
+                                AutomationProperties.GetAutomationId(control)
+                                == "ContextBar.Checkbox.State"),
+                        "Checkbox state control in the selection bar")
                     .RaiseEvent(new System.Windows.RoutedEventArgs(
                         Button.ClickEvent));
                 Require(!checkbox.InteractiveIsOn
@@ -492,6 +493,53 @@
             foreach (var descendant in VisualDescendants<T>(child))
                 yield return descendant;
         }
+    }
+
+    /// <summary>
+    /// Returns the only candidate, or fails with the description and the number actually found.
+    /// </summary>
+    private static T RequireOnly<T>(IEnumerable<T> candidates, string description)
+    {
+        var matches = candidates.ToArray();
+        Require(matches.Length == 1,
+            $"Expected exactly one {description} but found {matches.Length}.");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns the choice buttons of a picker whose content is a Border around a UniformGrid, and
+    /// fails naming the picker when its content has any other structure.
+    /// </summary>
+    private static Button[] PickerButtons(object? pickerContent, string pickerName)
+    {
+        var grid = (pickerContent as System.Windows.Controls.Border)?.Child
+            as System.Windows.Controls.Primitives.UniformGrid;
+        Require(grid is not null,
+            $"The {pickerName} picker does not hold its choices in a " +
+            "UniformGrid inside a Border.");
+        return grid!.Children.OfType<Button>().ToArray();
+    }
+
+    /// <summary>
+    /// Reads a private control field of the selection bar, telling apart a missing field, an
+    /// unfilled one and one that holds another type.
+    /// </summary>
+    private static T ReadBarField<T>(SelectionOptionsBarView bar, string fieldName)
+        where T : class
+    {
+        var field = typeof(SelectionOptionsBarView).GetField(
+            fieldName,
+            System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.NonPublic);
+        Require(field is not null,
+            $"The selection bar has no private field {fieldName}.");
+        var value = field!.GetValue(bar);
+        Require(value is not null,
+            $"The selection bar did not fill {fieldName} for the Checkbox.");
+        return value as T
+            ?? throw new InvalidOperationException(
+                $"The selection bar field {fieldName} holds a " +
+                $"{value!.GetType().Name}, not a {typeof(T).Name}.");
     }
 
     /// <summary>
